When several supported classifications have the same name, building an offline Dante driver from saved settings uses whichever one is enumerated first. The first one can differ from the classification stored in the settings, or map to a type that is not a Dante driver at all, so the user gets the wrong device or none. Among classifications that share the name, prefer one that leads to a Dante driver, then the one equal to the settings' classification. If that still leaves different types, keep taking the first and trace a warning. Names that match only once must resolve as they do today.

GetDeviceDriverType calls FirstOrDefault over NavigateSolution.SupportedClassifications with a predicate that compares only pair.Key.Name with settings.Classification.Name, and it returns the Value of whatever pair comes back. The comment above it says so openly: the match is on the Name string, not on the object, and the first match wins. That is sound as long as names are unique among the supported classifications, but nothing in the method checks that they are, and nothing shows up when they are not.

Two things go wrong when a name repeats. First, the settings carry a whole Classification object, yet everything except its Name is ignored, so a pair whose key equals that object loses to an earlier pair that merely shares the name. Second, the mapped type is never examined. BuildDeviceDriver casts the built object with `as DanteDeviceDriver`, and the comment there says that the cast gives null for anything else. If the first same-named pair maps to some other kind of type, the build probably ends in null even though a later pair would have produced a usable driver.

The name has to stay the criterion for being a candidate at all. The settings are saved data, and the classification object in them may not equal any supported key, for example if its class compares by reference or if some detail of it has changed since the save. Requiring object equality would make such settings stop resolving. So I keep the name comparison exactly as it is and use the other information only to rank the pairs that pass it.

The ranking is a small flags enum, DriverTypeFit, whose values act as weights: SameClassification is 1 and DanteDriverType is 2. A pair can therefore score 0, 1, 2 or 3, and the highest score wins. I let the Dante type outweigh the equal classification because this builder returns a DanteDeviceDriver or nothing. An equal classification that maps to an unrelated type probably cannot give the caller a driver, while a same-named one with a Dante type can, and a shared name is already all that today's lookup asks for.

Take two supported classifications, both named "Amp", the first mapped to AmpDriver and the second to AmpDriverB, both derived from DanteDeviceDriver. The settings hold a classification equal to the second key. The present code stops at the first pair and returns AmpDriver. With the ranking, the first pair scores 2 and the second scores 3, so AmpDriverB is returned. Now suppose instead that the first pair maps to a type that does not derive from DanteDeviceDriver, and that neither key equals the settings' classification. Today the unrelated type is returned and the cast probably yields null; with the ranking the scores are 0 and 2, and the second type is chosen.

I considered trying the same-named types one after another until the builder delivers a driver. That would mean constructing objects only to throw them away, and either reusing one hosting index across attempts or spending one per attempt, and I would not want to guess how the builder copes with that. It could also hide a genuine construction failure of the right type behind a different device that happens to share its name. Choosing a single type before construction avoids both problems and leaves the construction code alone.

I also considered rejecting types that do not derive from DanteDeviceDriver outright. I prefer to rank them last, because a registered type might be something the builder turns into a driver by its own rules, and rejecting it would break a case that works now. If it is the only pair with the name, it is still returned and the cast decides as before, so I extend the comment at the cast to say when that can still happen. A null Value needs no special handling: IsAssignableFrom returns false for null, so such a pair simply ranks low, and if it is the only one the method still returns null.

Ties remain possible, for instance two Dante types under one name with neither key equal to the settings' classification, both scoring 2. The first one in enumeration order still wins, which is today's result, but the choice then rests on ordering alone, so I trace a warning with the settings, the shared name and the chosen type. The warning fires only when a tied pair maps to a different type; two classifications that lead to the same type leave nothing to choose.

Because FirstOrDefault stops at the first hit and the ranking has to see every candidate, the whole collection is now enumerated and its matches are held in a list. The number of supported device classifications is probably modest, and building a driver should cost far more than this pass. An empty list returns null, just as the default pair's Value did.

A test should cover a single match returning its type whatever its score, an equal key winning from second position, a Dante type beating an unrelated type that comes earlier, and a Dante type beating an equal key whose type is unrelated. It should also check that a tie returns the first type with a warning, that a tie on the same type gives no warning, and that an unknown name still gives null. Whether the classification class compares by value still has to be checked; if it compares by reference, the equality preference rarely applies to loaded settings, while the Dante type preference works regardless.

@@ -1,6 +1,8 @@
 /*
  * Builds offline Dante device drivers from saved DeviceSettings. It finds the driver type whose
- * classification name matches the settings, then reserves a hosting index and constructs the
+ * classification name matches the settings. When several classifications share that name, Dante
+ * driver types are preferred, and then the classification equal to the one in the settings.
+ * The loader then reserves a hosting index and constructs the
  * driver through a builder. It applies the settings to the driver and hands it to the shared
  * EmulatorEventArgsStubLoader for integration, using the offline device source. Each failing step
  * returns null rather than throwing, and an integration failure is traced to both the class trace
@@ -31,6 +33,17 @@
         private const ContextContextRegistryTree OfflineDeviceSource = (ContextContextRegistryTree)1;
 
         /// <summary>
+        /// How well a supported classification fits the settings once the names match. The values are
+        /// weights and the highest sum wins, so a Dante driver type outranks an equal classification.
+        /// </summary>
+        [Flags]
+        private enum DriverTypeFit {
+            NameOnly = 0,
+            SameClassification = 1,
+            DanteDriverType = 2
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="GroupDictionaryStubLoader"/> class.
         /// </summary>
         [ImportingConstructor]
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Returns null when no supported classification has the same name as the settings'
-        /// classification.
+        /// classification. When several have that name, a type derived from DanteDeviceDriver is
+        /// preferred, and then the classification that equals the one in the settings.
         /// </summary>
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings) {
             var driverType = GetDeviceDriverType(deviceSettings);
@@ -65,6 +79,8 @@
             using (var builder = new MemoryTypeRegistryTree((ActionCollectionRegistryTree)SplitStore)) {
                 // The builder is disposed as soon as this call returns. The `as` cast gives null
                 // when the built object is not a DanteDeviceDriver, which the next check handles.
+                // A type of another kind gets here only if no classification with the same name
+                // has a Dante driver type.
                 driver = builder.QuoteOptions((int)index, (ConnectionTreeRegistryTree)NavigateSolution, driverType, OfflineDeviceSource) as DanteDeviceDriver;
             }
 
@@ -86,12 +102,48 @@
         }
 
         /// <summary>
-        /// Matches on the classification Name string, not on the object, and the first match wins.
-        /// With no match, FirstOrDefault returns a default pair whose Value is a null Type.
+        /// Only classifications with the same Name string are candidates. Among them the best fit
+        /// wins, and the first one wins a tie. Returns null when there is no candidate.
         /// </summary>
         private Type GetDeviceDriverType(DeviceSettings settings) {
-            return NavigateSolution.SupportedClassifications.FirstOrDefault(
-                pair => pair.Key.Name == settings.Classification.Name).Value;
+            var classification = settings.Classification;
+            var candidates = NavigateSolution.SupportedClassifications
+                .Where(pair => pair.Key.Name == classification.Name)
+                .Select(pair => new {
+                    DriverType = pair.Value,
+                    Fit = GetDriverTypeFit(pair.Value, object.Equals(pair.Key, classification))
+                })
+                .ToList();
+            if (candidates.Count == 0) {
+                return null;
+            }
+
+            var bestFit = candidates.Max(candidate => candidate.Fit);
+            var driverType = candidates.First(candidate => candidate.Fit == bestFit).DriverType;
+
+            // Only the enumeration order decides between different types that fit equally well.
+            if (candidates.Any(candidate => candidate.Fit == bestFit && candidate.DriverType != driverType)) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetDeviceDriverType({0}): Several device driver types fit classification name \"{1}\" equally well, using {2}.", settings, classification.Name, driverType);
+            }
+
+            return driverType;
+        }
+
+        /// <summary>
+        /// Rates a driver type whose classification name already matches the settings.
+        /// </summary>
+        private static DriverTypeFit GetDriverTypeFit(Type driverType, bool isSameClassification) {
+            var fit = DriverTypeFit.NameOnly;
+            if (isSameClassification) {
+                fit |= DriverTypeFit.SameClassification;
+            }
+
+            // IsAssignableFrom returns false for a null type.
+            if (typeof(DanteDeviceDriver).IsAssignableFrom(driverType)) {
+                fit |= DriverTypeFit.DanteDriverType;
+            }
+
+            return fit;
         }
     }
 }
